A collected pickup eases toward the ball in both x and y, but it is destroyed as soon as the x gap alone reaches 0.2. When the ball sits above or below it, the pickup vanishes in mid-air, far from the ball. Designers need to set how close the pickup must get, and to have that gap measured in x and y together. Existing pickups should keep today's behaviour unless configured otherwise.

Once `isCollected` is set, `LateUpdate` looks up the ball by tag and runs `Mathf.SmoothDamp` on the pickup's x and y toward the ball's position. It then computes `xDistance` from the x coordinates only and destroys the object when `Mathf.Abs(xDistance) <= 0.2f`. The follow works in two axes, but the end test checks one axis against a fixed number. If the ball is directly above or below the pickup, the x gap is already tiny, and the pickup disappears on the first follow frame, nowhere near the ball. The fixed 0.2 also cannot be tuned per pickup, even though `dampSmoothTime` and the other behaviour values are public fields.

I add two public fields next to the others. `collectDistance` defaults to 0.2f. `collectOnXYDistance` defaults to false. The gap measurement moves into a small private method, `GapToBall`. It returns the absolute x gap when the flag is off and the straight-line x/y distance when it is on, and `LateUpdate` compares that result with `collectDistance`. I considered simply switching the test to x and y for every pickup. The scene setup code, however, builds pickups with `AddComponent` and sets only the element type, checkpoint flag, progress counter and rotation. Changing the rule silently would alter how every existing pickup behaves. With defaults that reproduce today's test exactly, those pickups behave as before, and the new rule is opt-in. I leave out z because the follow never moves z, so including it could keep a pickup alive forever.

Here is an example. The pickup is at (5, 3) and the ball at (5.1, 0). Today the x gap is 0.1, which is at most 0.2, so the pickup is destroyed while still 3 units above the ball. With the defaults the new code returns 0.1 and destroys it the same way. With `collectOnXYDistance` set, the gap is sqrt(0.01 + 9) ≈ 3.0017, so the pickup keeps following. A second example puts the pickup at (5, 5) and the ball at (5.15, 5.1). The x/y gap is sqrt(0.0225 + 0.01) ≈ 0.180, which is at most 0.2, so it is destroyed in both modes.

On edge cases: the comparison stays `<=`, so a gap exactly equal to `collectDistance` still destroys, as 0.2 did before. A negative `collectDistance` means the pickup is never destroyed, because a gap is never negative. I leave that as the designer's choice rather than clamping it. `GapToBall` reads `ballObj`, which is assigned just above in the same frame, so it needs no extra lookup. The header comment states the 0.2 x-only rule, so it has to describe the configurable distance and the x/y option.

A test should pin down three things. With default fields, a pickup whose x gap is within 0.2 but whose y gap is large is still destroyed. With `collectOnXYDistance` on, the same pickup survives. With a changed `collectDistance`, destruction happens at the new threshold, and a gap exactly equal to it still counts.

@@ -3,8 +3,9 @@
  * by thisProgressCounter, changes a GUI material, plays a sound, may store its position as the
  * respawn point, adds health up to the cap and passes timeMinus to addTime, then marks itself
  * collected. From then on LateUpdate eases it toward the ball in x and y and destroys it once
- * their x gap is 0.2 or less. It spins by rotationSpeed degrees per second every frame, collected
- * or not.
+ * their x gap is collectDistance (0.2 by default) or less; with collectOnXYDistance set, the
+ * straight-line gap in x and y must be that small instead. It spins by rotationSpeed degrees per
+ * second every frame, collected or not.
  */
 using UnityEngine;
 
@@ -28,6 +29,10 @@
 	private float dampVelocityY;
 	public float dampSmoothTime = 0.2f;
 	public int thisProgressCounter;
+	// How close a collected pickup must get to the ball before it is destroyed.
+	public float collectDistance = 0.2f;
+	// When true, that gap is measured in x and y together instead of in x alone.
+	public bool collectOnXYDistance = false;
 	// Use this for initialization
 	void Start () {
 	}
@@ -40,12 +45,20 @@
 			float yCoord = Mathf.SmoothDamp(gameObject.transform.position.y, ballObj.transform.position.y, ref dampVelocityY, dampSmoothTime);
 			float xCoord = Mathf.SmoothDamp(gameObject.transform.position.x, ballObj.transform.position.x, ref dampVelocityX, dampSmoothTime);
 			gameObject.transform.position = new Vector3(xCoord, yCoord, gameObject.transform.position.z);
-			float xDistance = gameObject.transform.position.x - ballObj.transform.position.x;
-			if(Mathf.Abs(xDistance) <= 0.2f) {
+			if(GapToBall() <= collectDistance) {
 				Destroy(gameObject);
 			}
 		}
         transform.Rotate(rotationSpeed.x * Time.deltaTime, rotationSpeed.y * Time.deltaTime, rotationSpeed.z * Time.deltaTime);
+	}
+
+	float GapToBall() {
+		float xDistance = gameObject.transform.position.x - ballObj.transform.position.x;
+		if(!collectOnXYDistance) {
+			return Mathf.Abs(xDistance);
+		}
+		float yDistance = gameObject.transform.position.y - ballObj.transform.position.y;
+		return Mathf.Sqrt(xDistance * xDistance + yDistance * yDistance);
 	}
 
 	void ColorLerp() {
